Combining paths or URLs with ".." segments can quietly produce wrong results. A ".." can strip the host from a URL, strip the drive from a Windows path, or try to climb above an absolute root. The result comes back with no hint that anything went wrong. These cases should raise a warning in the Unity log so broken download URLs and file paths can be traced. The returned paths must stay exactly as they are today.

NormalizePath turns backslashes into '/' and moves any protocol prefix ("http://", "file://") and a leading '/' into sPrefix. It then folds the remaining segments. A ".." pops the previous segment whenever one exists and that segment is not itself "..". Otherwise the ".." is appended and left in the output. Both outcomes are silent. A ".." that pops the first segment after a protocol prefix removes the host, or the drive for "file:///C:/...". Take "http://server/a" combined with "../../x". It normalises to "http://x", which is a completely different URL. In the same way, "C:/Project/Assets" combined with "../../../db" loses "C:" and yields the relative "db". On a rooted path like "/data" combined with "../../x", the second ".." has nothing left to pop, so the result is "/../x". That path points nowhere sensible. Update clients, the resource manager and the executable-folder helpers all feed externally supplied prefixes and paths through this function, so these cases can realistically occur. Today nothing points at where a bad URL or path came from.

I want to add warnings only, via Debug.LogWarning, which the file already has through UnityEngine. Changing the results (throwing, clamping at the root, refusing to drop the host) would alter what existing callers get, and the task is purely diagnostic. I also do not want to warn on every ".." that stays unresolved. A relative input such as "../db" legitimately keeps its leading "..", and warning there would be noise. So there are exactly two triggers. The first is a ".." that pops the segment at index 0 when a protocol prefix was found or that segment ends in ':' (a drive). The second is a ".." that has to be kept although the path is rooted, meaning sPrefix is non-empty.

To make the message useful I keep the input as it looked after backslash replacement, in sOriginal, and print it together with sPrefix or the dropped segment. For a rooted path, any ".." that ends up appended necessarily sits above the root. Every earlier kept segment must also be "..", because anything else would have been popped. That means the condition "appending '..' while rooted" is exact. I warn only once per call so that "/../../.." does not log three times. A pop at index 0 can happen more than once per path, and the host/drive warning has no flag, so it can log more than once.

Nothing else in the file has to change. PathCombine, GetExecuteableFolderPath and GetStreamingAssetsPath all route through NormalizePath and inherit the warnings. The comment on PathCombine stays true because the returned strings are identical. Empty or null input still returns early before any new code runs.

A test should check that "http://server/a" with "../../x" still returns "http://x" and logs one warning naming "server". It should check that "/data" with "../../x" still returns "/../x" with one root warning. It should also check that "a/b" with "../c" returns "a/c" and that "../db" on its own returns "../db", both without any log output.

@@ -43,7 +43,8 @@
     {
       if (string.IsNullOrEmpty(path)) return path;
 
-      path = path.Replace('\\', '/');
+      string sOriginal = path.Replace('\\', '/');
+      path = sOriginal;
       string sPrefix = "";
       int iProtocol = path.IndexOf("://");
       if (iProtocol > 0)
@@ -58,13 +59,26 @@
       }
 
       List<string> segments = new List<string>();
+      bool bRooted = sPrefix.Length > 0;
+      bool bWarnedAboveRoot = false;
       foreach (string segment in path.Split('/'))
       {
         if (segment.Length == 0 || segment == ".") continue;
         if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
         {
+          if (segments.Count == 1 && (iProtocol > 0 || segments[0].EndsWith(":")))
+          {
+            Debug.LogWarning("FileIOHelper: '..' in \"" + sOriginal + "\" removes the host or drive segment \""
+              + segments[0] + "\"" + (iProtocol > 0 ? " after the protocol prefix \"" + sPrefix + "\"." : "."));
+          }
           segments.RemoveAt(segments.Count - 1);
           continue;
+        }
+        if (segment == ".." && bRooted && !bWarnedAboveRoot)
+        {
+          Debug.LogWarning("FileIOHelper: '..' in \"" + sOriginal + "\" climbs above the root \"" + sPrefix
+            + "\" and is kept unresolved.");
+          bWarnedAboveRoot = true;
         }
         segments.Add(segment);
       }
